The code that turns a typed terminal command into its command word and positional values is much longer than what it does. Values get a preset and are overwritten afterwards, some of those presets can never survive, and several part-count conditions test for states that cannot occur. A reader has to trace all of it to learn which typed part feeds which value. Please simplify this so that each value's source and its fallback can be read in one place, and drop the impossible conditions. Every command must keep behaving exactly as it does now, including its return value.

The default branch of the command switch splits the typed string on 'T' and hands out the parts to eight strings. It does this in three stages: every string is declared with a preset, the split runs, and then a loop walks over all parts while a separate counter decides which string each part overwrites. To learn where yString comes from, I have to find its preset near the top, find the line that compares the counter with 8 inside the loop, and convince myself that nothing else touches it in between.

Part of that machinery does nothing. subCMDindex starts at 0 and goes up by one at the end of every pass, exactly as index does, so the two counters always agree. Each slot number can match at most once, so the loop is only an indirect way of asking whether the array is long enough. commandName is even given two starting values in a row, and neither survives, because the first part always replaces them.

The cause of the dead parts is an assumption that the split might return nothing. String.Split with a single character separator always returns at least one element, whatever the string holds. That makes the second split on '\uFFBC' unreachable. The same fact removes the later branch that tests subCMDS.Length == 0 before it opens the web program, and subCMDS.Length < 0 is impossible for any array at all.

Because part 0 always exists, I can take commandName straight from subCMDS[0]. xString and factoryLevelString are filled from slot 0 as well, so I assign them from commandName and say so in a comment. That makes a real property of the present code plain, namely that these three are always the same text, where today it is spread over three separate if lines. I keep all three names, since the rest of the method probably passes them on to the handlers separately.

For the slots that may be missing, I want one small private helper that takes the array, a slot number and a preset, and returns the part when the slot exists. Slots 3, 7 and 8 then read as one line each, with the number and the fallback side by side. I could write the conditional out five times instead, but that repeats the length comparison and leaves five chances for the tested index and the used index to drift apart. Keeping the loop and merely dropping the second counter would save a few lines, yet presets and slots would still sit far from each other.

With input "aTbTcTd" the present loop puts "a" into commandName, xString and factoryLevelString, and "d" into zString, param6String and param7String. param5String keeps "DO MOVE" and yString keeps "STOP MOVE OF OVERV: ", as there is no slot 7 or 8. Under the new lines subCMDS[0] is "a" and goes to the same three names. Slot 3 is below the length of 4, so the helper returns "d" three times, while slots 7 and 8 are not below 4 and give the same two presets. The results are identical.

The helper has to test whether the slot exists, not whether its text is empty. For "aTbTcT" the split yields four parts and the last one is empty. The present loop stores that empty part in zString in place of "Camera_Shooter", and the helper does the same because 3 is less than 4. Treating an empty part as missing would look friendlier, but it would change what later code receives, and this task is not the place for that.

The numbers follow the same habit of assigning first and correcting later. x, y, z and level are declared as 1, 1, 0 and 0, and four if statements then replace them when the matching flag is set. I turn each into one conditional initialiser, so the value used after a failed parse stands beside the value used after a good one. For "5", x and level are both 5 before and after. For "abc", the present lines leave x at 1 and level at 0, and the new ones give the same pair. The cast stays, so a fraction is still cut toward zero.

Two conditions further down can shrink for the same reasons. The first joins subCMDS.Length < 0, commandName != "_UN" and xString == "pt" with or. The length test is never true. Since xString equals commandName, the last test cannot help either: if the command word is "_UN" then xString is "_UN" and not "pt", and if it is anything else the middle test has already passed. Only commandName != "_UN" carries information, so only that remains. The second condition asks for a length of at least 3 and below 4, which for an integer is simply 3.

That second condition also compares commandName with "TSL", and a command word cut at every 'T' can never contain that letter. So the branch looks unreachable today. I leave it in place and only state its part count more directly. Whether the name or the separator is the mistake is a question about intended behaviour, and either answer would change what a typed command does, which the task rules out.

On the caller side, PrgTerminal stores the bool that CommandsClassic.ClavierCMD(cmd) returns, and a test asserts true for ClavierCMD("elevator"). That string contains no capital 'T', so if it gets as far as this split it is a single part, and commandName is "elevator" under both versions. How that entry point reaches this code still has to be checked, but I change no signature and no returned value, so both callers should be unaffected.

A test should pin the slot mapping at its edges. An input with one part should leave every optional slot on its preset. An input with four parts should fill the slot 3 names only, and "aTbTcTdTeTfTgThTi" should give "h" for param5String and "i" for yString. Eight parts is the boundary worth having, since slot 7 is then filled and slot 8 is not. These strings are locals, so such a test probably has to observe them through whichever handler accepts the command; I would not widen the helper's visibility just for that.

@@ -25,6 +25,15 @@
 {
     public partial class CommandsClassic : MonoBehaviour
     {
+
+        /// <summary>
+        /// Gives the typed part in one slot, counted from 0, or the preset when the input has too
+        /// few parts to fill that slot.
+        /// </summary>
+        private static string PartOrPreset(string[] parts, int slot, string preset)
+        {
+            return slot < parts.Length ? parts[slot] : preset;
+        }
 
         /// <summary>
         /// Runs one typed terminal command: fixed names are handled first, anything else is split
@@ -118,52 +127,21 @@
                     ProgramsF.GetAByOS<PrgLegend>(OSTarget.Network).Maximiser(true);
                     return false;
                 default:
-                    // Each of these presets is the value a handler receives when the input has too
-                    // few parts to fill its slot.
-                    string commandName = "";
-                    // Part 0 always exists, so this preset and the one for factoryLevelString are
-                    // always replaced by the first part and never reach a handler.
-                    string xString = " factoryLevel ";
-                    string yString = "STOP MOVE OF OVERV: ";
-                    string zString = "Camera_Shooter";
-                    string factoryLevelString = "ronsard";
-                    string param5String = "DO MOVE";
-                    string param6String = "VolumeMusicGroup_Safe";
-                    string param7String = "awake realPlayer";
-                    // Split never returns an empty array, so the fallback split below cannot run;
-                    // the first part is always treated as the command word.
+                    // Split never returns an empty array, so part 0 always exists and is always
+                    // the command word. xString and factoryLevelString are that same text.
                     string[] subCMDS = cmd.Split('T');
-                    if (subCMDS.Length == 0)
-                    {
-                        subCMDS = cmd.Split(new[] { '\uFFBC' }, StringSplitOptions.RemoveEmptyEntries);
-                    }
-
-                    // Counts from 0 along with the loop, so the first part fills slot 0. For
-                    // "aTbTc", "a" is slot 0, "b" is slot 1 and "c" is slot 2.
-                    int subCMDindex = 0;
-                    // Stays at this preset value unless some slot fills it from input.
-                    commandName = "_definitiveSeaV is NULL on getting into skid ";
-
-                    // Later parts overwrite earlier matches, and parts past the last checked slot
-                    // are ignored.
-                    for (int index = 0; index < subCMDS.Length; index++)
-                    {
-                        string subCMD = subCMDS[index];
-                        // Slot 0 fills commandName, xString and factoryLevelString together. Slot
-                        // 3 fills zString, param6String and param7String, slot 7 fills
-                        // param5String, and slot 8 fills yString. For "aTbTcTd", "a" goes to the
-                        // three slot-0 names and "d" goes to the three slot-3 names. yString keeps
-                        // its preset, because slot 8 is filled only when the input has nine parts.
-                        if (subCMDindex == 0) commandName = subCMD;
-                        if (subCMDindex == 0) xString = subCMD;
-                        if (subCMDindex == 8) yString = subCMD;
-                        if (subCMDindex == 3) zString = subCMD;
-                        if (subCMDindex == 0) factoryLevelString = subCMD;
-                        if (subCMDindex == 7) param5String = subCMD;
-                        if (subCMDindex == 3) param6String = subCMD;
-                        if (subCMDindex == 3) param7String = subCMD;
-                        subCMDindex++;
-                    }
+                    string commandName = subCMDS[0];
+                    string xString = commandName;
+                    string factoryLevelString = commandName;
+
+                    // Slots count from 0, and a handler receives the preset when the input has too
+                    // few parts to fill the slot. For "aTbTcTd", "d" goes to the three slot-3
+                    // names, while yString keeps its preset because slot 8 needs nine parts.
+                    string zString = PartOrPreset(subCMDS, 3, "Camera_Shooter");
+                    string param6String = PartOrPreset(subCMDS, 3, "VolumeMusicGroup_Safe");
+                    string param7String = PartOrPreset(subCMDS, 3, "awake realPlayer");
+                    string param5String = PartOrPreset(subCMDS, 7, "DO MOVE");
+                    string yString = PartOrPreset(subCMDS, 8, "STOP MOVE OF OVERV: ");
 
                     // Each flag records only whether parsing succeeded, not whether the text held
                     // a whole number.
@@ -179,15 +157,13 @@
 
                     // Defaults used when a parse fails; handlers also receive the matching bool,
                     // so they can tell a default from a typed value.
-                    int x = 1, y = 1, z = 0, level = 0;
-
                     // xString and factoryLevelString are the same text, so x and level always come
                     // out equal. Input "5" gives x = 5 and level = 5, while input "abc" fails both
                     // parses and leaves x = 1 and level = 0.
-                    if (xInt) x = (int)xFloat;
-                    if (yInt) y = (int)yFloat;
-                    if (zInt) z = (int)zFloat;
-                    if (factoryInt) level = (int)factoryFloat;
+                    int x = xInt ? (int)xFloat : 1;
+                    int y = yInt ? (int)yFloat : 1;
+                    int z = zInt ? (int)zFloat : 0;
+                    int level = factoryInt ? (int)factoryFloat : 0;
                     // The telephone handler gets first try, before any range check.
                     if (PrgTelephoneCMD.__BB_OBFUSCATOR_26(subCMDS, commandName, xString, xInt))
                     {
@@ -230,7 +206,7 @@
                         return false;
                     }
                     else
-                    if ((subCMDS.Length < 0 || commandName != "_UN" || xString == "pt") &&
+                    if (commandName != "_UN" &&
                         yInt && y > -33 && y < 7)
                     {
                         // The bounds are strict and apply to the truncated int, so y values from
@@ -255,7 +231,7 @@
                         // False is returned both after the warning and after the store.
                         return false;
                     }
-                    else if (subCMDS.Length >= 3 && subCMDS.Length < 4 && commandName == "TSL" && xInt &&
+                    else if (subCMDS.Length == 3 && commandName == "TSL" && xInt &&
                              x > 2 && x < 69)
                     {
                         // This branch needs exactly three parts and an x from 3 to 68 after
@@ -507,10 +483,6 @@
                                     // claims the request, none of the part-count branches below
                                     // runs.
                                     return false;
-                                }
-                                else if (subCMDS.Length == 0)
-                                {
-                                    ProgramsF.GetAByClosestOS<PrgWeb>().ExecuteOrClose();
                                 }
                                 else if (subCMDS.Length == 1)
                                 {
